Labels and headers often need the localized text wrapped in fixed decoration, such as a trailing colon ("File name:") or an ellipsis ("Open…"). Today the markup extension only returns the raw resource string. Translators therefore need a separate resource entry for every decorated variant, or the decoration has to be placed in a sibling element. The extension should accept an optional format string that is applied to the localized value. The formatted result must be what targets receive, both at first display and after every culture change. Without a format, output must stay exactly as it is today.

The extension has three points where it pushes a localized string into the UI. The first is `ProvideValue`, whose return value becomes the initial property value. The second is `SetBinding`, which looks the string up and writes it into the target itself, because its return value is only a success flag. The third is `HandleNewValue`, which runs on every culture change through `ReceiveWeakEvent` and hands the freshly looked-up string to `SetNewValue`. That method updates `CurrentValue` and every tracked target. All three paths call `_localizationManager.GetString(this.Key, ...)` and pass the string through unchanged. There is no hook for shaping the text.

The gap shows up in ordinary XAML. A form label that reads "File name:" needs either a resource whose value already contains the colon, or a second element holding the colon. The first choice duplicates translations and pushes punctuation decisions onto translators. The second breaks layout and right-to-left handling. A Binding could apply a format. However, `ProvideValue` rejects use as a binding by throwing "Use as binding is not supported!", and the targets are set directly with `SetValue` or `PropertyInfo.SetValue`, so there is no binding to carry a format. The extension has to do the formatting itself.

I plan to add a `StringFormat` property that holds a composite format with a single argument, the localized value. This mirrors `Binding.StringFormat`, which WPF users already know, including the `{}` escape needed in attribute syntax when the format starts with a brace. I also considered separate prefix and suffix properties. They cannot express reordering, and some languages want the decoration in a different place. A composite format covers both cases with one concept.

The formatting must happen at all three points, or the text would change shape after a culture switch. If only `ProvideValue` formatted, a label would start as "File name:" and lose its colon on the first language change, because `HandleNewValue` would push the raw string. So I route every lookup through one private helper, `FormatValue`. `ProvideValue` returns the formatted string, `SetBinding` writes the formatted string, and `HandleNewValue` passes the formatted string to `SetNewValue`. As a result `CurrentValue` also holds the decorated text. That is what a consumer binding to `CurrentValue` would expect, since it is documented as the current value shown.

The helper returns its input unchanged when no format is set. `ProvideValue`, `SetBinding` and `HandleNewValue` therefore produce exactly today's strings for every existing usage. The setter normalizes an empty string to null, the same way `ResourceName` already treats empty input. This keeps a single "no format" state, and `StringFormat=""` in markup then behaves like not setting it.

A null localized value is also passed through unformatted. `GetString` presumably returns null, or at least something the caller should see as missing, when a key cannot be resolved. Formatting null with "{0}:" would produce a bare ":" and hide the failed lookup behind what looks like deliberate text. Leaving null alone keeps a missing value exactly as visible as it is today.

Formatting uses `CultureInfo.CurrentCulture`. That needs `System.Globalization` added to the usings. The argument is a string, so culture hardly affects the result, but passing a provider explicitly is the usual style and avoids surprises if a format ever uses alignment or padding.

A malformed format is the main risk. Examples are "{0" or "{1}:", where the second references an argument that does not exist. `string.Format` throws `FormatException` for both. If nothing checked the format up front, the failure would surface inside `ProvideValue` during XAML parsing, which is tolerable. It could also surface later inside `ReceiveWeakEvent`, in the middle of a culture change dispatched through the weak event manager, which is much worse. So the setter tries the format once against an empty string and rethrows any `FormatException` as an `ArgumentException` naming `StringFormat`, with the original exception as inner exception. After that, the later calls cannot throw for format reasons.

A format without any "{0}", such as "Name", is valid composite syntax and simply yields the literal text. I do not reject it. Second-guessing it would mean parsing the format myself.

Changing the format after values have been produced should not leave stale text behind. During XAML parsing, properties are set before `ProvideValue` runs, so the dictionary is empty and nothing needs refreshing. In code, someone can call `SetBinding` and then set `StringFormat`. In that case the target already holds the old text. The setter therefore calls `HandleNewValue` when `targetObjects` is non-empty or a `CurrentValue` already exists, which reuses the exact culture-change path. The setter also raises `PropertyChanged` for `StringFormat`, since the class implements `INotifyPropertyChanged` and the new property is public state. Dead weak references in the dictionary are skipped by `SetNewValue`'s `IsAlive` check, so refreshing is safe even if targets have been collected.

Design mode currently returns the raw `Key` and never touches the localization manager. I pass the key through the same helper there. A designer then sees "FileName:" instead of "FileName" and can judge the layout with the decoration in place. The key is still shown rather than any translation, so design mode behaviour changes only when a format is set.

Here is a concrete example. Take a key "FileName" that resolves to "File name" in English and "Dateiname" in German, with `StringFormat` set to "{0}:". Today `ProvideValue` returns "File name", and after switching to German `HandleNewValue` sets "Dateiname". With the new lines `ProvideValue` returns "File name:", the culture change sets "Dateiname:", and `CurrentValue` becomes "Dateiname:". With `StringFormat` unset, or set to "", the results are "File name" and "Dateiname", identical to today. A format of "{1}" is refused as soon as it is assigned, with an `ArgumentException`.

Tests should cover several cases. First, a null or empty format returns the unmodified string from all three paths. Second, "{0}:" decorates the initial value, the `SetBinding` value and the value after a culture change event. Third, a null lookup result stays null. Fourth, "{0" and "{1}" throw `ArgumentException` from the setter. Fifth, setting the format after `SetBinding` rewrites the target's property immediately and raises `PropertyChanged` for both `StringFormat` and `CurrentValue`.

Nothing else in the class needs to change. The target tracking, the weak reference handling, the listener registration in `ProvideValue` and `SetBinding`, and `SetTargetValue` all work on whatever string they receive. The formatting sits entirely at the point where a string is obtained.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -37,6 +38,11 @@
         private string resourceName;
 
         /// <summary>
+        /// The composite format applied to the localized value, or null to use the value as it is.
+        /// </summary>
+        private string stringFormat;
+
+        /// <summary>
         /// The local manager to help get the resource.
         /// </summary>
         [Import]
@@ -121,6 +127,50 @@
         }
 
         /// <summary>
+        /// Gets or sets the composite format string applied to the localized value, for example "{0}:".
+        /// The localized value is passed as the only argument, so the format may reference {0} only.
+        /// </summary>
+        /// <remarks>
+        /// In XAML attribute syntax a format starting with a brace has to be escaped with "{}", as with Binding.StringFormat.
+        /// </remarks>
+        public string StringFormat
+        {
+            get
+            {
+                return this.stringFormat;
+            }
+
+            set
+            {
+                // An empty or null format is always stored as null, which means the localized value is used as it is.
+                string format = !string.IsNullOrEmpty(value) ? value : null;
+
+                // Validate the format here, so a wrong format fails where it is set and not during a later
+                // culture change.
+                if (format != null)
+                {
+                    try
+                    {
+                        string.Format(CultureInfo.CurrentCulture, format, string.Empty);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new ArgumentException("The StringFormat is not a valid composite format with a single argument!", "value", ex);
+                    }
+                }
+
+                this.stringFormat = format;
+                this.RaiseNotifyPropertyChanged("StringFormat");
+
+                // Refresh the targets and the current value that were produced with the previous format.
+                if (this.targetObjects.Count != 0 || this.currentValue != null)
+                {
+                    this.HandleNewValue();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the key.
         /// </summary>
         public string Key { get; set; }
@@ -159,8 +209,9 @@
             // Show key in design mode.
             if (DesignerProperties.GetIsInDesignMode(new DependencyObject()))
             {
-                // In design mode no localization manager is used; the raw key is shown.
-                return Key;
+                // In design mode no localization manager is used; the raw key is shown, with the format
+                // applied so the layout can be judged.
+                return this.FormatValue(Key);
             }
 
             // Return this in Xaml template editor.
@@ -235,8 +286,8 @@
                 ObjectDependencyManager.AddObjectDependency(new WeakReference(provideValueTarget.TargetObject), this);
             }
 
-            // Get the localized value.
-            return this._localizationManager.GetString(this.Key, this.resourceName);
+            // Get the localized value and apply the format.
+            return this.FormatValue(this._localizationManager.GetString(this.Key, this.resourceName));
         }
 
         #endregion
@@ -274,8 +325,8 @@
                 // Add object dependency to make the object alive.
                 ObjectDependencyManager.AddObjectDependency(new WeakReference(targetObject), this);
 
-                // Get the new localized value.
-                object newValue = this._localizationManager.GetString(this.Key, this.resourceName);
+                // Get the new localized value and apply the format.
+                object newValue = this.FormatValue(this._localizationManager.GetString(this.Key, this.resourceName));
 
                 // SetBinding pushes the value itself, because unlike ProvideValue its return value
                 // is not assigned to the property.
@@ -328,9 +379,9 @@
         /// </summary>
         protected virtual void HandleNewValue()
         {
-            // ResourceName and resourceName always hold the same value, so this lookup matches the
-            // one in ProvideValue.
-            this.SetNewValue(this._localizationManager.GetString(this.Key, this.ResourceName));
+            // ResourceName and resourceName always hold the same value, so this lookup and its format
+            // match the ones in ProvideValue.
+            this.SetNewValue(this.FormatValue(this._localizationManager.GetString(this.Key, this.ResourceName)));
         }
 
         #endregion
@@ -379,6 +430,23 @@
         }
 
         /// <summary>
+        /// Applies the <see cref="StringFormat"/> to the given localized value.
+        /// </summary>
+        /// <param name="value">The localized value.</param>
+        /// <returns>The formatted value, or the value itself if no format is set or the value is null.</returns>
+        private string FormatValue(string value)
+        {
+            // A missing value is passed on as it is, so a failed lookup does not turn into the bare
+            // decoration of the format.
+            if (this.stringFormat == null || value == null)
+            {
+                return value;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, this.stringFormat, value);
+        }
+
+        /// <summary>
         /// Sets the specific value with the given target object and property, the property must be <see cref="DependencyProperty"/> or <see cref="PropertyInfo"/>.
         /// </summary>
         /// <param name="targetObject">The target object.</param>
